An animal killed while it is getting back up from a trip does not fall. Its trip ragdoll has already been frozen and stopped, but death adopts it as though it were still tumbling, so the corpse is left stuck in a half-risen pose and the killing blow has no effect on it. An animal that dies during the get-up should collapse like any other freshly killed animal, including the push from the hit. Death while it is still tumbling should keep working as it does now: the body carries on with the fall already under way.

A trip has two phases, and `_tripped` stays true through both. In the first the ragdoll simulates and the body tumbles. In the second, which starts in `BeginStandUp`, the ragdoll calls `FreezePose` and `PhysicalBonesStopSimulation`, and from then on it only supplies a fixed pose that fades out while `_getUpTimer` runs down. The only thing that separates the two phases is whether that timer is above zero.

`UpdateRagdoll` ignores that distinction. On death it tests `_tripped` alone, clears the trip state and lets the trip ragdoll become the death ragdoll, on the stated ground that it is already simulating. That holds for the tumble and is false for the get-up. `UpdateTripped` hands every death during a trip to this method before it looks at the timer, so a kill in the get-up window always reaches the wrong assumption.

Take an animal that dies with `_getUpTimer` at 0.2. The blend weight is about 0.5 at that moment, so it is drawn halfway between the frozen pose and the animation. Under the present lines `_tripped` is true, the branch is taken, the timer goes to zero, and nothing moves the weight or restarts the bones. The body hangs in that mix. It probably never counts as resting either, which would keep it from being laid to rest, though that depends on how the ragdoll judges rest. Under the new lines `IsGettingUp` is true, the handover branch is skipped, the frozen ragdoll is dismissed and a new one is spawned. Because the death is fresh, it receives `DeathImpactPoint` and `DeathImpactVelocity`, so the blow pushes the body.

Now take an animal that dies in mid-tumble, with `_tripped` true and `_getUpTimer` at 0. `IsGettingUp` is false, so the same branch runs as today and the simulating ragdoll is kept. I want that case left alone: replacing a body that is already falling would throw away its momentum and could make it jump.

The obvious alternative is to restart the frozen ragdoll and return its blend weight to 1. I prefer not to. That relies on `FreezePose` being reversible, which nothing here promises, and it would still need the hit impulse applied by hand. The ordinary death path already does everything a fresh corpse needs: it pauses the player, clears `CollisionLayer`, retires the hit rig and spawns with the impact values. Clearing the layer matters here because `BeginStandUp` has already restored it by the time the animal is rising.

The dismissal belongs directly before `Ragdoll.Spawn`, so the skeleton never carries the old ragdoll alongside the new one by our own doing. `FinishStandUp` already performs the four steps required: zero the timer, clear `_tripped`, dismiss, and drop the reference. I move them into `DismissTripRagdoll` and call it from both places, so the two exits from a get-up cannot drift apart. The stagger and cooldown stay in `FinishStandUp`, since a corpse has no use for them. An ordinary death has `_tripped` false and never calls the helper.

Two things still have to be checked in the ragdoll class. If `Dismiss` frees its node only at the end of the frame, `Spawn` must tolerate the old one being present for that long. The new ragdoll may also start from the animated pose and not from the blended one, which could show as a small pop. Either would be far milder than a corpse that never falls, but I would watch a kill at the very start of the get-up, where the frozen pose still dominates.

A test should kill an animal with the get-up timer running and assert that `IsTripped` becomes false, that the collision layer is zero, and that its ragdoll is a different instance from the trip's. A companion case should kill one during the tumble and assert that the instance is the same. A third should let the get-up finish undisturbed and check that the stagger and cooldown are still applied.

@@ -419,7 +419,13 @@
     /// <summary>
     /// Stays true through the get-up blend after the ragdoll phase ends.
     /// </summary>
-    public bool IsTripped => _tripped || _getUpTimer > 0.0f;
+    public bool IsTripped => _tripped || IsGettingUp;
+
+    /// <summary>
+    /// The second phase of a trip: the ragdoll is frozen and only blends out, while _tripped is
+    /// still true.
+    /// </summary>
+    private bool IsGettingUp => _getUpTimer > 0.0f;
 
     /// <summary>
     /// A looser test than the private InWater below: wading or submersion over 0.12 counts here.
@@ -722,15 +728,16 @@
     }
 
     /// <summary>
-    /// Runs once per death. If the animal died while tripped, the trip ragdoll is already
-    /// simulating, so the trip state is cleared and that ragdoll becomes the death ragdoll.
+    /// Runs once per death. If the animal died while tumbling, the trip ragdoll is already
+    /// simulating, so the trip state is cleared and that ragdoll becomes the death ragdoll. If it
+    /// died while getting up, the trip ragdoll is frozen and a fresh one takes its place.
     /// </summary>
     private void UpdateRagdoll()
     {
         if (!_record.IsDead || _ragdolled || _model == null)
             return;
         _ragdolled = true;
-        if (_tripped)
+        if (_tripped && !IsGettingUp)
         {
             _tripped = false;
             _getUpTimer = 0.0f;
@@ -748,6 +755,10 @@
         _player?.Pause();
         CollisionLayer = 0u;
         _hitRig?.Retire();
+        // Still tripped here means the animal died getting up. Its frozen ragdoll can't fall, so
+        // it goes before the death ragdoll is spawned.
+        if (_tripped)
+            DismissTripRagdoll();
         _ragdoll = Ragdoll.Spawn(skeleton, _record.Species.Mass,
             _authority ? Velocity : Vector3.Zero,
             freshDeath ? _record.DeathImpactPoint : GlobalPosition,
@@ -847,7 +858,8 @@
         Fumble(TripHazard.HazardKind.Stone, null, force);
 
     /// <summary>
-    /// Death during a trip hands over to UpdateRagdoll, which ends the trip.
+    /// Death during a trip hands over to UpdateRagdoll, which ends the trip. It keeps the ragdoll
+    /// of a tumbling animal and replaces that of one getting up.
     /// </summary>
     private void UpdateTripped(float dt)
     {
@@ -858,7 +870,7 @@
         }
         _hitRig?.FollowIfDue();
 
-        if (_getUpTimer > 0.0f)
+        if (IsGettingUp)
         {
             _getUpTimer -= dt;
             // The ragdoll blend falls from 1 to 0 over 0.4 s; with 0.2 s left the weight is 0.5.
@@ -906,6 +918,8 @@
         _record.Position = position;
         if (_ragdoll != null)
         {
+            // From here the ragdoll only holds a pose. If the animal dies before FinishStandUp,
+            // UpdateRagdoll has to spawn a new one.
             _ragdoll.FreezePose();
             _ragdoll.PhysicalBonesStopSimulation();
         }
@@ -929,15 +943,24 @@
     }
 
     /// <summary>
-    /// Ends the get-up by dismissing the ragdoll. A 0.45 s stagger follows, and the 3.5 s trip
-    /// cooldown restarts from standing.
-    /// </summary>
-    private void FinishStandUp()
+    /// Clears the trip state and drops the trip ragdoll, whether the animal has stood up or died
+    /// on the way.
+    /// </summary>
+    private void DismissTripRagdoll()
     {
         _getUpTimer = 0.0f;
         _tripped = false;
         _ragdoll?.Dismiss();
         _ragdoll = null;
+    }
+
+    /// <summary>
+    /// Ends the get-up by dismissing the ragdoll. A 0.45 s stagger follows, and the 3.5 s trip
+    /// cooldown restarts from standing.
+    /// </summary>
+    private void FinishStandUp()
+    {
+        DismissTripRagdoll();
         _record.StaggerTimer = 0.45f;
         _tripCooldown = 3.5f;
         GD.Print($"[animal] {Name} ({_record.Species?.Name ?? "Animal"}) stood up naturally from trip.");
